Inserting content into the head or body of the wrapped document goes wrong in three ways. When the document holds the target tag more than once, every insert after the first lands at a shifted position, sometimes in the middle of a tag. A head or body tag that only appears inside an HTML comment, a script or a style block still counts as a target. Ordinary text such as "a // b" on the same line as the closing body tag causes the insert to be dropped. Inserts should land only at real tags, at the right spot each time.

All three public insert methods, AddStringContent, AddScriptElement and AddCssElement, go through InsertNodeIntoDocument. That method hands off to AppendChild for the head and for the bottom of the body, and to PrependChild for the top of the body. Both helpers follow the same pattern. They run a regex over the original input, copy the input into a StringBuilder, and then walk the matches from first to last, inserting the node at each one that IsCommentLine does not veto. AppendChild inserts at the match index, just before the closing tag. PrependChild inserts at index plus length, just after the opening tag.

The first defect is positional. The match indexes describe the original string, but each insert grows the builder. So from the second match on, every index is too small by the total length inserted so far. The code's own comment admits this. Take "<body></body><body></body>" and append "<i/>" at the bottom of the body. The two closing tags sit at 6 and 19. The first insert at 6 gives "<body><i/></body><body></body>", and the second insert at 19 now falls inside the second opening tag. The result is "<body><i/></body><b<i/>ody></body>", which is no longer valid markup.

The second defect is about what counts as a tag. The regexes match text, not markup. A "</body>" inside a script string literal is matched, and so is a "</head>" inside an HTML comment, and the node is spliced into the script or the comment. For "<body><script>document.write("</body>");</script></body>", both closing tags match. Neither line holds "//", so the node is written into the middle of the JavaScript string and also at the real end of the body.

The third defect is the guard meant to avoid this. IsCommentLine treats any "//" earlier on the same line as a line comment, with a special case for "://" in URLs. That heuristic only makes sense inside script. In ordinary HTML, "//" is plain text. A body ending in "<p>a // b</p></body>" on one line therefore has its closing tag vetoed, and the insert silently disappears. The heuristic also misses every case that is not a "//" comment, such as the string literal above, block comments, HTML comments and style blocks.

The two ordering problems share one remedy. I walk the matches from the last to the first. An insert only shifts text after its own position, so every index still waiting to be used stays exact. I could instead keep a running offset and add it to each index, but that is one more number to get right, and walking backwards needs none. With the backwards walk, the example above becomes "<body></body><body><i/></body>" after the first insert at 19, and then "<body><i/></body><body><i/></body>" after the insert at 6. That is what the existing comment in InsertNodeIntoDocument promises: every occurrence gets the node.

For the second and third defects, I want to know which parts of the document are not markup, and then skip any match that starts inside one of them. HTML has three such regions that matter here: comments, the contents of script elements and the contents of style elements. I find them with one regex pass, using an alternation that covers all three. Regex.Matches scans left to right and never returns overlapping matches, so whichever region starts first claims its text. A "<!--" inside a script string therefore does not open a comment that would swallow the rest of the page. Likewise, a "<script" inside a comment does not open a script. I considered three separate passes, one per kind, and rejected them because they get this nesting wrong in exactly the script-string case.

Each region runs from its opening marker through its closing one. For a comment that is "-->"; for a script or a style it is the matching closing tag, checked with a named backreference so that a "</style>" cannot end a script. The pattern is case-insensitive, and it runs in single-line mode so that regions can span lines. The region keeps start as an inclusive bound and end as an exclusive one. A match counts as ignored when its index falls in that half-open range. For head and body tags, the start index is all that matters, because a real tag never starts inside one of these regions.

With the region check in place, IsCommentLine has no job left. Any "//" comment that could hide a tag lives inside a script block, and those are now skipped whole, whatever kind of comment or string they contain. Outside script, "//" is just text, and keeping the check would keep the third defect. So I drop it rather than run both checks. This changes behaviour on purpose: "<p>a // b</p></body>" now receives the insert, and so would a line that starts with "// </body>" outside any script, since that is a real closing tag in HTML.

AppendChild and PrependChild differ only in the pattern and in whether the node goes before or after the match. So I move the shared loop into one private helper that takes the pattern and a flag for the side. Both methods keep their names and signatures, and their patterns are unchanged: "(?i)</{0}>" and "(?i)<{0}\b[^>]*>". Their existing comments about where the node lands move onto the call sites. The early return when nothing matches stays, and I keep its comment that the insert is silently dropped. A document whose only matches are all inside ignored regions also comes back unchanged. That follows the same rule, because there is no real tag to insert into.

An unterminated comment, script or style runs to the end of the document; the pattern ends such a region at \z. This mirrors how a browser reads such a page, since everything after an unclosed "<script>" is script text. Any "</body>" after it is therefore not a tag, and the insert is dropped, just as when the tag is missing entirely. I use \z rather than $, because $ would also stop before a trailing newline.

Nodes that the wrapper inserted itself stay compatible with later inserts. AddScriptElement at the bottom of the body produces "<script type="text/javascript">f()</script></body>". The script region ends at "</script>", so the following "</body>" is still outside every region. A second insert at the bottom of the body then lands after the script, as before. The head insert used by AddCssElement behaves the same way with its style block.

The comment in InsertNodeIntoDocument that describes where insertion happens becomes incomplete, so I extend it to say that tags inside comments, scripts and styles do not count. I also need System.Collections.Generic for the list of ranges. Tuple comes from System, which the file already imports. ArgumentOutOfRangeException for unknown positions, the handling of empty documents and the results for ordinary single-tag pages are untouched. Callers with plain pages get exactly what they get now.

Tests should pin down a few cases. With two bodies, BodyBottom must give "<body><i/></body><body><i/></body>", and BodyTop must put the node after each opening tag. A "</body>" inside a script string and a "</head>" inside an HTML comment must be left alone. "a // b" in body text must no longer block the insert. A "<!--" inside a script string must not hide the real closing tag that follows. Finally, an unclosed script must leave the document unchanged.

@@ -3,6 +3,7 @@
     using Zenrizo.BRAVITOR.Clients.Core.Infrastructure;
     using Zenrizo.BRAVITOR.Common.Core.BookContent;
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Text.RegularExpressions;
     using System.Threading.Tasks;
@@ -164,8 +165,9 @@
             switch (position)
             {
                 case DomPosition.Head:
-                    // Insertion happens wherever a matching tag is found, including every
-                    // occurrence when the document has several.
+                    // Insertion happens wherever a matching tag is found in markup, including
+                    // every occurrence when the document has several. Tags inside HTML comments
+                    // and inside script or style blocks are not treated as matches.
                     this.htmlDoc = this.AppendChild(this.htmlDoc, "head", node);
                         break;
                 case DomPosition.BodyTop:
@@ -190,33 +192,9 @@
         /// <returns>A string containing the HTML with the new element added.</returns>
         private string AppendChild(string input, string tag, string node)
         {
-            string match = string.Format("(?i)</{0}>", tag);
-
-            var matches = Regex.Matches(input, match);
-
-            // With no matching tag the document is returned unchanged, so the insert is silently
-            // dropped.
-            if (matches.Count == 0)
-            {
-                return input;
-            }
-
-            StringBuilder processed = new StringBuilder(input);
-
-            // The matches were found on the original input. Processing them in ascending order
-            // means each insert shifts the later indexes, so with more than one match every insert
-            // after the first lands before its intended point.
-            foreach (Match item in matches)
-            {
-                if (!this.IsCommentLine(input, item.Index))
-                {
-                    // Inserting at the match index puts the node just before the closing tag,
-                    // making it the last child.
-                    processed.Insert(item.Index, node);
-                }
-            }
-
-            return processed.ToString();
+            // Inserting at the match index puts the node just before the closing tag,
+            // making it the last child.
+            return this.InsertAtMatches(input, string.Format("(?i)</{0}>", tag), node, false);
         }
 
         /// <summary>
@@ -228,44 +206,87 @@
         /// <returns>A string containing the HTML with the new element added.</returns>
         private string PrependChild(string input, string tag, string node)
         {
-            string match = string.Format(@"(?i)<{0}\b[^>]*>", tag);
-
-            MatchCollection matches = Regex.Matches(input, match);
-
+            // Inserting after the full opening tag, attributes included, makes the node
+            // the first child.
+            return this.InsertAtMatches(input, string.Format(@"(?i)<{0}\b[^>]*>", tag), node, true);
+        }
+
+        /// <summary>
+        /// Inserts the node at every match of the pattern that lies in markup.
+        /// </summary>
+        /// <param name="input">The input HTML string.</param>
+        /// <param name="pattern">The pattern locating the tag.</param>
+        /// <param name="node">The node to add.</param>
+        /// <param name="afterMatch">Whether the node goes after the matched tag rather than before it.</param>
+        /// <returns>A string containing the HTML with the node inserted.</returns>
+        private string InsertAtMatches(string input, string pattern, string node, bool afterMatch)
+        {
+            MatchCollection matches = Regex.Matches(input, pattern);
+
+            // With no matching tag the document is returned unchanged, so the insert is silently
+            // dropped.
             if (matches.Count == 0)
             {
                 return input;
             }
 
+            List<Tuple<int, int>> ignoredRanges = this.FindIgnoredRanges(input);
             StringBuilder processed = new StringBuilder(input);
 
-            foreach (Match item in matches)
-            {
-                if (!this.IsCommentLine(input, item.Index))
+            // The matches were found on the original input. Walking them from the last to the
+            // first keeps every index still to be used valid, because an insert only shifts the
+            // text after it.
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                Match item = matches[i];
+
+                if (this.IsInIgnoredRange(ignoredRanges, item.Index))
                 {
-                    // Inserting after the full opening tag, attributes included, makes the node
-                    // the first child.
-                    processed.Insert(item.Index + item.Length, node);
+                    continue;
                 }
+
+                processed.Insert(afterMatch ? item.Index + item.Length : item.Index, node);
             }
 
             return processed.ToString();
         }
 
-        private bool IsCommentLine(string input, int index)
-        {
-            // If no newline or no "//" is found, LastIndexOf returns -1. A "//" found anywhere on
-            // the current line before the index then wins.
-            int lastEndLineIndex = input.LastIndexOf('\n', index);
-            int singleCommentLineStart = input.LastIndexOf("//", index);
-
-            // A "//" that follows a colon belongs to a URL scheme and is skipped.
-            while (singleCommentLineStart > 0 && input[singleCommentLineStart - 1] == ':')
-            {
-                singleCommentLineStart = input.LastIndexOf("//", singleCommentLineStart - 1);
-            }
-
-            return singleCommentLineStart > lastEndLineIndex;
+        /// <summary>
+        /// Finds the parts of the document whose text is not markup: HTML comments and the
+        /// script and style elements.
+        /// </summary>
+        /// <param name="input">The input HTML string.</param>
+        /// <returns>Start (inclusive) and end (exclusive) index of every such part, in document order.</returns>
+        private List<Tuple<int, int>> FindIgnoredRanges(string input)
+        {
+            var ranges = new List<Tuple<int, int>>();
+
+            // One pattern for all kinds, so whichever starts first wins: a "<!--" inside a script
+            // does not open a comment, and a "<script" inside a comment does not open a script.
+            // A part without its end runs to the end of the document.
+            MatchCollection blocks = Regex.Matches(
+                input,
+                @"(?is)<!--.*?(?:-->|\z)|<(?<raw>script|style)\b[^>]*>.*?(?:</\k<raw>\s*>|\z)");
+
+            foreach (Match block in blocks)
+            {
+                ranges.Add(Tuple.Create(block.Index, block.Index + block.Length));
+            }
+
+            return ranges;
+        }
+
+        private bool IsInIgnoredRange(List<Tuple<int, int>> ranges, int index)
+        {
+            foreach (Tuple<int, int> range in ranges)
+            {
+                if (index >= range.Item1 && index < range.Item2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
